Read-only integer fields on the issue edit page always take the general `IssueFieldContainerViewStyle`, so a theme cannot set them apart without restyling every other field that uses it. Let the page or application resources optionally define `IssueReadOnlyIntegerFieldContainerViewStyle` for these fields only. Page resources must keep precedence over application ones, and where the new key is absent everything must look as it does today.

The template for read-only integers fills the container's `Style` from `FindFieldContainerStyle()`, and that method knows a single key, `IssueFieldContainerViewStyle`. It asks the page's `Resources` first and `Application.Current.Resources` second. Since the key is fixed, whoever writes the resources has no name under which to give these fields their own container look. The read-only date fields call the same method, so changing the style behind that key changes them as well.

I want the lookup to accept an optional preferred key. An optional parameter defaulting to null keeps the existing argument-free call compiling, and such a call still looks only for the general key. Simply swapping the constant in the integer template would be shorter, but every theme that lacks the new key would then lose its container style. Copying the method for integers would leave two versions of the page-then-application order to keep in step. Instead I move the question "does this dictionary have a style for us" into a small helper, and the method asks it once per dictionary.

The order needs a decision when the two keys live in different places. I check the preferred key and then the general key within the page, and only after that do the same in the application. This keeps the present rule that page resources win. The consequence is that a general style on the page hides an integer style defined only in the application; a page in that position has to define the specific key itself. The opposite order would let an application theme override something a page has set deliberately, which the current code never does.

Take an application that defines general style S and integer style T, with neither key on the page. Today an integer container gets S, because T's key is never asked for; with the new lookup it gets T, while a call without an argument still gets S. If the page defines S and only the application defines T, the integer container gets S both before and after. With S alone, in either dictionary, the result is S as now, and with no key anywhere it is null and the container stays unstyled.

A value under a key that is not a `Style` currently yields null rather than continuing to the application. I keep that and apply it to the new key too: the helper reports the key as found and hands back null, so a wrongly typed integer entry leaves the container unstyled and does not quietly fall back to the general style. Tests should pin down T winning over S inside one dictionary, the page's S winning over the application's T, the fallback to S when T is missing, and the argument-free call ignoring T. The comment on the existing constant also needs rewording, since the lookups it describes move into the helper.

@@ -21,16 +21,21 @@
     public partial class IssueEditContentPage : BaseContentPage<Presentation.ViewModel.Issue.IssueEditViewModel> {
 
         /// <summary>
-        /// Shared by both lookups in FindFieldContainerStyle.
+        /// General container style, used when a field has no more specific style of its own.
         /// </summary>
         private const string FieldContainerStyleKey = "IssueFieldContainerViewStyle";
+
+        /// <summary>
+        /// Optional container style for read-only integer fields only.
+        /// </summary>
+        private const string ReadOnlyIntegerFieldContainerStyleKey = "IssueReadOnlyIntegerFieldContainerViewStyle";
 
         private DataTemplate CreateReadOnlyIntegerFieldTemplate() {
             // The factory runs once per realized item, so every field gets its own container and
             // editor.
             return new DataTemplate(() => {
                 var fieldContainer = new BaseContentView<IssueEditReadOnlyIntegerFieldViewModel> {
-                    Style = FindFieldContainerStyle()
+                    Style = FindFieldContainerStyle(ReadOnlyIntegerFieldContainerStyleKey)
                 };
 
                 var fieldEditor = new SingleLineTextBasedFieldEditorContentView();
@@ -50,14 +55,29 @@
             });
         }
 
-        private Style FindFieldContainerStyle() {
-            if (Resources != null && Resources.TryGetValue(FieldContainerStyleKey, out var pageStyle)) {
-                // Page resources win; a non-Style value under the key yields null rather than
-                // falling through to the application.
-                return pageStyle as Style;
+        private static bool TryGetFieldContainerStyle(ResourceDictionary resources, string preferredKey, out Style style) {
+            style = null;
+            if (resources == null) {
+                return false;
             }
-            if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(FieldContainerStyleKey, out var appStyle)) {
-                return appStyle as Style;
+            object value = null;
+            var found = preferredKey != null && resources.TryGetValue(preferredKey, out value);
+            if (!found) {
+                found = resources.TryGetValue(FieldContainerStyleKey, out value);
+            }
+            // A non-Style value still counts as found, with a null style.
+            style = value as Style;
+            return found;
+        }
+
+        private Style FindFieldContainerStyle(string preferredKey = null) {
+            if (TryGetFieldContainerStyle(Resources, preferredKey, out var pageStyle)) {
+                // Page resources win, even when only the application defines the preferred key; a
+                // non-Style value yields null rather than falling through to the application.
+                return pageStyle;
+            }
+            if (TryGetFieldContainerStyle(Application.Current?.Resources, preferredKey, out var appStyle)) {
+                return appStyle;
             }
             // A null style leaves the container unstyled.
             return null;
